When a conditional formatting rule has a type we don't handle, it shows up with a blank name and choosing to edit it does nothing. Neither case leaves any trace, so a blank row or a dead edit action can't be told apart from a binding or dialog fault. Please record a diagnostic warning in both situations that identifies the rule's type. What the user sees should not change.

Both switches on the rule type end in a `default` that only breaks. In the description switch, nothing is appended for a type without a case, so `descriptionString.ToString()` returns whatever the builder already held, which is probably an empty string. In the edit switch, the same gap means no dialog is built and the method goes straight to `return newData`. Falling through is a reasonable way to treat a rule we cannot handle, but doing it silently is not. Someone looking at a nameless rule has no clue that the type code is the cause.

I want the warning in the `default` branches themselves, because only there is it certain that no case matched. Checking the returned text for emptiness further out would be less exact: a localized phrase that came back empty would look the same as an unhandled type. Throwing is not an option either, since one unfamiliar rule would then probably break the whole list instead of leaving one blank name. I use `System.Diagnostics.Trace` rather than `Debug`, because odd rule types are most likely to turn up in real workbooks opened in release builds, where `Debug` calls normally drop out. Writing the name in full avoids a new import and any clash with a similarly named type in the imported namespaces.

Both places share one small helper, so the messages have the same shape and differ only in the consequence. It reports the numeric code, the enum name when `RuleType` defines one, and the operator code. The name matters because there are two different causes: a member of `RuleType` that simply lacks a case, and a code the enum does not know at all. The second is marked `unknown`. I deliberately leave out `Value1` and `Value2`, since they can carry text or formulas from the user's workbook and do not help explain a missing case.

Take a rule whose type is 999, assuming no member of `RuleType` has that value, with operator type 0. Today the description switch appends nothing and leaves no record. With the change the returned text is the same, and a warning reads "Conditional format rule type 999 (unknown), operator type 0: no description is available, so the rule name is empty". Sending the same rule to the editor still opens nothing and still returns `newData`, but now warns that no editor is available. An `RT_Expression` rule reaches its own case in both switches and produces no warning.

The description is probably rebuilt whenever an empty name is read again, so one rule may warn more than once. I accept that: the volume should be small, and remembering which types were already reported would need shared state for little gain. A test should attach a trace listener, pass an undefined type code through both paths, and check for one warning per call containing that code, along with an unchanged return value. It should also confirm that a handled type writes nothing.

@@ -255,6 +255,8 @@
                     appendExpressionRule(data, descriptionString);
                     break;
                 default:
+                    // The text stays empty, so leave a trace that explains the blank name.
+                    traceUnhandledRuleType(data, "no description is available, so the rule name is empty");
                     break;
             }
 
@@ -554,10 +556,31 @@
                         break;
                     }
                 default:
+                    // Without a dialog the edit request has no visible effect, so record why.
+                    traceUnhandledRuleType(data, "no editor is available, so no dialog is shown");
                     break;
             }
 
             return newData;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a rule type that a switch has no case for. A code that
+        /// RuleType does not define is marked "unknown", which tells it apart from a defined type
+        /// that merely lacks a case. Value1 and Value2 are left out because they can hold text from
+        /// the user's workbook.
+        /// </summary>
+        private static void traceUnhandledRuleType(ConditionalFormatData data, string consequence)
+        {
+            RuleType ruleType = (RuleType)data.RuleType;
+            string typeName = Enum.IsDefined(typeof(RuleType), ruleType) ? ruleType.ToString() : "unknown";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Conditional format rule type {0} ({1}), operator type {2}: {3}",
+                (int)ruleType,
+                typeName,
+                data.OperatorType,
+                consequence);
         }
 
     }
